The preview document is built by two copies of the same line parser, chosen by whether the first output line contains a tab. The copies are identical, so that check decides nothing.

Each ordinary character also becomes its own run. A long tab-aligned result therefore fills the preview with thousands of one-character runs, and the document is rebuilt on every read.

There is also a bug. A second @@ inside an open highlight restarts it and silently drops the text before it.

Wanted: one parser for all lines, and plain text grouped into whole runs. No characters may go missing, while the existing @@…## highlighting and the unclosed-@@ behaviour stay as they are.

GenerateFlowDocument splits the output into lines and turns each blank stretch into one spacer paragraph. Every other line becomes a zero-margin paragraph with a line height of 20. Inside a non-blank line it looks for @@…## markers and emits them as bold runs on a yellow background. The branch is chosen by isFormattedText, which is true when lines[0] contains a tab. The two branches differ only in their comments: the "formatted" branch carries explanatory ones, while the other says it is the original logic for unformatted text. The loops, the substring arithmetic, the unclosed-marker fallback and the paragraph setup are character for character the same. The flag and the branch structure suggest tab-aligned output gets special treatment, but it does not.

The second weakness is in how plain text is emitted. Outside a highlight the loop calls newInlines.Add(new Run(line[j].ToString())) for every character, tabs included. FormattedOutputText is a getter that calls GenerateFlowDocument(OutputText), so the whole document is probably rebuilt each time the binding reads it. A result of a few thousand characters becomes a few thousand Run objects, each with its own element, property storage and layout. The preview looks the same whether "ni3\thao3" is eight runs or one, so the per-character split costs without buying anything.

The third problem is a real loss of text. The @@ test is the first condition in the loop and does not check isHighlighting. If a line holds @@ while a highlight is already open, the code sets highlightStart again and moves on. Everything between the first @@ and the second, including the first marker, is never emitted. For "x@@a@@b##y" the present code gives the runs x, bold yellow "b", then y. The "a" and the first pair of @ are gone. For an unclosed "x@@a@@" the fallback uses line.Substring(highlightStart - 2), but highlightStart now points past the second marker. The result is x and "@@", and the "a" is lost again.

I want one routine that parses a non-blank line into its inlines, used for every line regardless of tabs. GenerateFlowDocument then keeps only the line splitting, the blank-line collapsing and the paragraph assembly. Since isFormattedText no longer selects anything, it goes away together with the comment claiming that the first line's tab chooses the branch for every line. Nothing outside the method reads that local.

Within the new routine, plain characters go into a StringBuilder. The builder is flushed into a single Run when a highlight opens and again at the end of the line. So "ni3\thao3" becomes one run holding the tab, where today it is eight separate runs. WPF expands a tab inside a run the same way it expands a tab that is a run by itself, so the columns line up as before. The page width of 10000 still keeps long rows from wrapping. StringBuilder needs System.Text, so the using list gains that namespace.

To fix the lost text, the @@ test must require that no highlight is open. An @@ inside a highlight then falls through. Its characters are neither an opener nor a closer, and with isHighlighting set they are not appended to the plain buffer either. They stay in the line and are picked up by the Substring from highlightStart to the closing ##. "x@@a@@b##y" then yields x, bold yellow "a@@b", then y. Every character of the line between the outer markers survives.

I considered the other reading, where the second @@ wins and the first is treated as a stray literal. That would give x, plain "@@a", bold "b". It also preserves all the text, but it conflicts with how the closer works today: the first ## after an opener always ends the span. Pairing the first @@ with the first ## keeps both markers on the same simple first-match rule, and it needs only one extra condition in the test.

The unclosed case keeps its present behaviour. When the line ends with a highlight still open, the text from the opener onwards, @@ included, goes out as plain text. I append line.Substring(highlightStart - 2) to the plain buffer before the final flush. The buffer was already flushed when the @@ opened, so this remainder forms its own run after whatever came before. "x@@ab" still gives the runs x and "@@ab", as the existing comment describes. "x@@a@@" now gives x and "@@a@@" instead of x and "@@". An empty span "@@##" still yields an empty bold run, because the Substring length is zero, just as today. "@@@" still comes out as the single run "@@@".

Highlighted runs themselves do not change. They keep Brushes.Yellow and FontWeights.Bold and hold exactly the text between the markers. Their order relative to the plain runs is the order of the line, because the plain buffer is always flushed before a highlight opens. "x@@ab##y" therefore gives x, bold yellow "ab", then y, the same three runs as now.

The paragraph setup also repeats: the spacer sets Margin to zero and LineHeight to 10, and each row sets Margin to zero and LineHeight to 20. A small factory taking the line height removes that repetition, and both call sites keep their numbers. The blank-line logic around it keeps its present shape. isLastLineEmpty is set when the spacer is added and cleared by the next non-blank line, and the spacer still holds a single LineBreak.

The helpers are private and static, since they touch no instance state. The public surface does not change: UpdateOutputText, the GenerateFlowDocument signature, FormattedOutputText and IsCharacterPolyphone keep their names and shape. Tests reach some private methods by reflection with the Instance binding flag. These new helpers are not among those names, and the instance method they might call keeps its name.

What a caller notices is limited to the document's structure. Runs of ordinary text are now coalesced, and text around a nested @@ is no longer dropped. Paragraph count, spacing, highlighting and the visible text of every line without a nested opener stay the same. Any code that walks the FlowDocument counting runs would see fewer of them. Export probably works from OutputText rather than the document, but that still has to be checked.

The module comment at the top describes paragraphs of runs and highlighted spans. It stays true, but I extend it so it says plain stretches become single runs and an inner @@ belongs to the open span. The formatted branch's comment that said each character becomes its own run would be false, so it moves into the shared routine rewritten to match. The Chinese markers on the skip lines are kept.

A test should pin several things. "x@@ab##y" must give exactly three runs with the middle one bold on yellow. "ni3\thao3" must be a single run containing the tab. "x@@a@@b##y" must keep "a@@b" as the highlighted text. Unclosed "x@@ab" must still end in a plain "@@ab". Consecutive blank lines must still collapse into one spacer. The result must also be the same whether or not the first line contains a tab.

@@ -1,12 +1,14 @@
 /*
  * Builds the FlowDocument that the preview binds to, turning each output line into a paragraph of
- * runs and each @@...## span into a bold run on a yellow background. A run of blank lines
- * collapses into one short spacer paragraph, and UpdateOutputText reruns the conversion that feeds
- * it.
+ * runs and each @@...## span into a bold run on a yellow background. Plain text between markers is
+ * kept together as one run, and an @@ inside an open highlight is part of that highlight's text. A
+ * run of blank lines collapses into one short spacer paragraph, and UpdateOutputText reruns the
+ * conversion that feeds it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -37,9 +39,6 @@
             // position, it matches before \r or \n and counts as a single break.
             string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
             bool isLastLineEmpty = false;
-            // Only the first line is tested for a tab, and that result chooses the branch for
-            // every line.
-            bool isFormattedText = lines.Length > 0 && lines[0].Contains('\t');
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -51,9 +50,7 @@
                     // is reset only by the next non-blank line.
                     if (!isLastLineEmpty)
                     {
-                        Paragraph emptyParagraph = new Paragraph();
-                        emptyParagraph.Margin = new Thickness(0);
-                        emptyParagraph.LineHeight = 10;
+                        Paragraph emptyParagraph = CreateRowParagraph(10);
                         emptyParagraph.Inlines.Add(new LineBreak());
                         flowDocument.Blocks.Add(emptyParagraph);
                         isLastLineEmpty = true;
@@ -61,112 +58,96 @@
                 }
                 else
                 {
-                    if (isFormattedText)
+                    // Tab-aligned and plain lines are parsed the same way.
+                    isLastLineEmpty = false;
+                    List<Inline> newInlines = ParseHighlightedLine(line);
+
+                    if (newInlines.Count > 0)
                     {
-                        // 已经格式化的文本，直接显示
-                        isLastLineEmpty = false;
-                        List<Inline> newInlines = new List<Inline>();
-                        bool isHighlighting = false;
-                        int highlightStart = 0;
-
-                        for (int j = 0; j < line.Length; j++)
+                        // Zero margin and a fixed line height of 20 keep the rows evenly and
+                        // tightly spaced.
+                        Paragraph paragraph = CreateRowParagraph(20);
+                        foreach (Inline inline in newInlines)
                         {
-                            // @@ starts a highlight and records where its text begins; characters
-                            // inside it are not emitted until the closing ##.
-                            if (line[j] == '@' && j + 1 < line.Length && line[j + 1] == '@')
-                            {
-                                isHighlighting = true;
-                                highlightStart = j + 2; // 跳过@@
-                                j++; // 跳过下一个@
-                            }
-                            else if (isHighlighting && line[j] == '#' && j + 1 < line.Length && line[j + 1] == '#')
-                            {
-                                isHighlighting = false;
-                                // The highlighted text runs from after @@ to before ##: x@@ab##y
-                                // gives the runs x, bold yellow ab, then y.
-                                string highlightedText = line.Substring(highlightStart, j - highlightStart);
-                                j++; // 跳过下一个#
-
-                                Run highlightedRun = new Run(highlightedText);
-                                highlightedRun.Background = Brushes.Yellow;
-                                highlightedRun.FontWeight = FontWeights.Bold;
-                                newInlines.Add(highlightedRun);
-                            }
-                            else if (!isHighlighting)
-                            {
-                                // Outside a highlight each character becomes its own run, tabs
-                                // included.
-                                newInlines.Add(new Run(line[j].ToString()));
-                            }
+                            paragraph.Inlines.Add(inline);
                         }
-                        // An unclosed @@ emits the rest of the line from the @@ itself as one
-                        // plain run, so x@@ab gives the runs x and @@ab.
-                        if (isHighlighting) newInlines.Add(new Run(line.Substring(highlightStart - 2)));
-
-                        if (newInlines.Count > 0)
-                        {
-                            // Zero margin and a fixed line height of 20 keep the rows evenly and
-                            // tightly spaced.
-                            Paragraph paragraph = new Paragraph();
-                            paragraph.Margin = new Thickness(0);
-                            paragraph.LineHeight = 20;
-                            foreach (Inline inline in newInlines)
-                            {
-                                paragraph.Inlines.Add(inline);
-                            }
-                            flowDocument.Blocks.Add(paragraph);
-                        }
-                    }
-                    else
-                    {
-                        // 原有的处理逻辑，用于未格式化的文本
-                        isLastLineEmpty = false;
-                        List<Inline> newInlines = new List<Inline>();
-                        bool isHighlighting = false;
-                        int highlightStart = 0;
-
-                        for (int j = 0; j < line.Length; j++)
-                        {
-                            if (line[j] == '@' && j + 1 < line.Length && line[j + 1] == '@')
-                            {
-                                isHighlighting = true;
-                                highlightStart = j + 2; // 跳过@@
-                                j++; // 跳过下一个@
-                            }
-                            else if (isHighlighting && line[j] == '#' && j + 1 < line.Length && line[j + 1] == '#')
-                            {
-                                isHighlighting = false;
-                                string highlightedText = line.Substring(highlightStart, j - highlightStart);
-                                j++; // 跳过下一个#
-
-                                Run highlightedRun = new Run(highlightedText);
-                                highlightedRun.Background = Brushes.Yellow;
-                                highlightedRun.FontWeight = FontWeights.Bold;
-                                newInlines.Add(highlightedRun);
-                            }
-                            else if (!isHighlighting)
-                            {
-                                newInlines.Add(new Run(line[j].ToString()));
-                            }
-                        }
-                        if (isHighlighting) newInlines.Add(new Run(line.Substring(highlightStart - 2)));
-
-                        if (newInlines.Count > 0)
-                        {
-                            Paragraph paragraph = new Paragraph();
-                            paragraph.Margin = new Thickness(0);
-                            paragraph.LineHeight = 20;
-                            foreach (Inline inline in newInlines)
-                            {
-                                paragraph.Inlines.Add(inline);
-                            }
-                            flowDocument.Blocks.Add(paragraph);
-                        }
+                        flowDocument.Blocks.Add(paragraph);
                     }
                 }
             }
 
             return flowDocument;
+        }
+
+        /// <summary>
+        /// Turns one non-blank output line into its inlines. Plain text between markers, tabs
+        /// included, is gathered into a single run; each closed @@...## span becomes a bold run on
+        /// a yellow background.
+        /// </summary>
+        private static List<Inline> ParseHighlightedLine(string line)
+        {
+            List<Inline> inlines = new List<Inline>();
+            StringBuilder plainText = new StringBuilder();
+            bool isHighlighting = false;
+            int highlightStart = 0;
+
+            for (int j = 0; j < line.Length; j++)
+            {
+                // @@ opens a highlight only when none is open; an @@ inside an open highlight
+                // stays part of its text, so x@@a@@b##y highlights a@@b.
+                if (!isHighlighting && line[j] == '@' && j + 1 < line.Length && line[j + 1] == '@')
+                {
+                    FlushPlainText(inlines, plainText);
+                    isHighlighting = true;
+                    highlightStart = j + 2; // 跳过@@
+                    j++; // 跳过下一个@
+                }
+                else if (isHighlighting && line[j] == '#' && j + 1 < line.Length && line[j + 1] == '#')
+                {
+                    isHighlighting = false;
+                    // The highlighted text runs from after @@ to before ##: x@@ab##y gives the
+                    // runs x, bold yellow ab, then y.
+                    string highlightedText = line.Substring(highlightStart, j - highlightStart);
+                    j++; // 跳过下一个#
+
+                    Run highlightedRun = new Run(highlightedText);
+                    highlightedRun.Background = Brushes.Yellow;
+                    highlightedRun.FontWeight = FontWeights.Bold;
+                    inlines.Add(highlightedRun);
+                }
+                else if (!isHighlighting)
+                {
+                    plainText.Append(line[j]);
+                }
+            }
+
+            // An unclosed @@ emits the rest of the line from the @@ itself as one plain run, so
+            // x@@ab gives the runs x and @@ab.
+            if (isHighlighting) plainText.Append(line.Substring(highlightStart - 2));
+            FlushPlainText(inlines, plainText);
+
+            return inlines;
+        }
+
+        /// <summary>
+        /// Moves the gathered plain text into one run, if there is any.
+        /// </summary>
+        private static void FlushPlainText(List<Inline> inlines, StringBuilder plainText)
+        {
+            if (plainText.Length == 0) return;
+            inlines.Add(new Run(plainText.ToString()));
+            plainText.Clear();
+        }
+
+        /// <summary>
+        /// Creates a zero-margin paragraph with the given fixed line height.
+        /// </summary>
+        private static Paragraph CreateRowParagraph(double lineHeight)
+        {
+            Paragraph paragraph = new Paragraph();
+            paragraph.Margin = new Thickness(0);
+            paragraph.LineHeight = lineHeight;
+            return paragraph;
         }
         
         /// <summary>
